Moving a content item to another parent only half works. Once ParentItem is assigned, the item is listed under the new parent, but it keeps the Scaler it got at construction and a script handler built under the old parent. The items beneath it are just as stale.

After a move, the item and everything beneath it should use the new parent's Scaler and script handler chain. A Scaler a subclass chose, or a handler handed in, must stay. A detached item keeps its Scaler. Handlers built before a move, detaching included, are disposed and rebuilt on next use.

An item takes two things from its place in the tree besides the parent reference itself and the game engine. The constructor copies parent.Scaler into Scaler, or gameScreen.Scaler when there is no parent, and the lazy script handler is constructed with parentScriptHandler as its first argument. Both are snapshots. The ParentItem setter calls RemoveChildItem on the old parent, stores the new value and calls AddChildItem on the new one, and it touches neither snapshot. So the tree says one thing and the item's state says another.

Take a parent P1 with Scaler S1, a parent P2 with Scaler S2, and an item X built under P1 with a child C built under X. Both X and C hold S1. Under the present lines, X.ParentItem = P2 leaves X.Scaler at S1 and C.Scaler at S1, although X now belongs to P2. If X's handler was already built, it still carries the handler it was given from P1, and C's handler still hangs on X's.

With the new lines the same assignment gives X.Scaler as S2 and C.Scaler as S2. The handlers that X and C built for themselves are disposed, C's before X's, and the references are cleared. The next read of X.ScriptHandler finds nothing stored and builds a fresh one, this time with P2's handler as its parent, and C gets a fresh one in the same way when it is next asked.

I could make Scaler a computed property that reads through to the parent, which would remove the snapshot altogether. But it has a protected setter, so subclasses may assign their own value, and a read-through would need a rule for that as well as for items that hang directly on a screen. Keeping the stored value and refreshing it when the parent changes is the smaller step and leaves every plain read as it is.

Refreshing must not trample on a deliberate choice, so I need to tell an inherited Scaler from a chosen one. I remember the last value that was inherited in _InheritedScaler and compare references: if Scaler is still that object, it follows the move, otherwise it stays. Comparing with the old parent's Scaler at the time of the move looks simpler, but it fails for an item that is detached first and attached later, because there is no old parent left to compare with.

The handler needs the same distinction. _OwnScriptHandler is not enough by itself, since the field starts out true and the getter sets it to true again, so a handler handed in by a subclass can carry the same flag as a built one. I therefore record the instance the getter builds in _BuiltScriptHandler. Only a handler that is both owned and that very instance is released on a move, and anything else is left exactly where the subclass put it.

Reaching the items below means knowing them, and I do not want that to rest on AddChildItem and RemoveChildItem. Those are calls on the parent through IContentItem, and a subclass that keeps its own collection has no duty to call a base version. The setter is the one place every ordinary move passes through, so it maintains a private list on the parent. A parent that is some other implementation of IContentItem simply gets no list entry, but the moved item still takes its Scaler.

The field _ParentItem is protected, so a subclass can change it without the setter. That could leave an outdated entry in a list, and an outdated entry must not pull in an item that lives elsewhere by now. The snapshot therefore only returns items whose _ParentItem is still this item. An item attached by writing the field directly is not followed, which is the price of going round the property.

Items may well be constructed on more than one thread under a shared parent, and I cannot rule that out from this code. A bare List would be a new hazard there, so every access to it is locked. The walk works on a copy and holds no lock while it disposes handlers or descends, so it cannot deadlock against another item's list or fail on a list that changes meanwhile.

The walk has to stop sensibly. For handlers it stops at an item without one, because a child's handler is built on its parent's and so there is normally nothing below to refresh, and it stops at a handed-in handler, which stays valid for whatever hangs on it. For the Scaler it stops at a chosen value or one that already matches. The reference is cleared and the Scaler stored before descending, so even a parent loop made by mistake ends instead of recursing forever.

Order inside the setter matters as well. RemoveChildItem on the old parent still sees the item as it was, and AddChildItem on the new parent sees it with the new Scaler and without a stale handler. One consequence reaches the constructor: it assigns ParentItem first, so the parent's AddChildItem now meets a new child whose Scaler is already set, where today it is still unset at that moment. The value after construction is the same, and the separate assignment after ParentItem becomes superfluous.

Assigning null detaches the item. There is no parent to take a Scaler from, so the current one stays, as it does today. A built handler is released there too, since it would otherwise keep pointing into the tree the item has left. A new parent whose Scaler is null passes on null, which is what the constructor already does with such a parent, so both routes agree.

The visible cost is that a handler fetched before a move is disposed by it, and whatever scripts have stored in it probably goes with it. Keeping it alive would mean two live handlers for one item, one of them under the wrong parent. A script that moves its own item while it runs would release the handler it runs in, so that use still has to be checked. Code that merely constructs items, such as the menu code that creates a TextComponent with a screen and a panel, sees no difference in the result.

Tests should pin down the P1 to P2 move for X and C, both for Scaler and for a rebuilt handler instance. They should also cover an item built without a parent and attached later, a detach followed by an attach, a subclass that sets its own Scaler, and a handler assigned through the protected setter, where the last two must survive the move. A final case assigns the same parent again and expects the existing handler to be untouched, because the setter does nothing then.

@@ -5,7 +5,8 @@
  * DoneTransition and IsStarteddUp all read that component. The data helper, player context, text
  * resolver and script handler are created on first use. Renaming and re-parenting notify the
  * notifier and the parent, and Dispose undoes both in an order that keeps those notifications
- * firing.
+ * firing. An item that moves to another parent takes over that parent's Scaler and rebuilds its
+ * script handler beneath the new parent's, and the items below it follow.
  */
 using ZalvaTro;
 using ZalvaTro.Download;
@@ -16,6 +17,7 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace RENRORIX.ContentItem
 {
@@ -37,6 +39,24 @@
         protected bool _LogContentPlay = false;
 
         protected IContentItem _ParentItem = null;
+
+        /// <summary>
+        /// The items whose ParentItem was set to this one. Kept by the ParentItem setter, so it
+        /// does not depend on overrides of AddChildItem; lock it for every access.
+        /// </summary>
+        private readonly List<ContentItem> _AttachedItems = new List<ContentItem>();
+
+        /// <summary>
+        /// The Scaler last taken from a parent or screen. While Scaler is still this object it
+        /// follows the parent; a Scaler that a subclass assigned itself does not.
+        /// </summary>
+        private IMCPGameComponent _InheritedScaler = null;
+
+        /// <summary>
+        /// The handler last built by the ScriptHandler getter, to tell it from one handed in.
+        /// </summary>
+        private ZalvaTro.Contracts.Players.IScriptHandler _BuiltScriptHandler = null;
+
         private IVariableContainer _Vars = null;
 
         private global::RENRORIX.RENRORIXDownload.IExpandingDataHelper _DataHelper = null;
@@ -76,9 +96,8 @@
             if (parent != null)
             {
                 // Uses the property, not the field, so the parent's AddChildItem is called for
-                // this item.
+                // this item. The setter also takes over the parent's Scaler.
                 this.ParentItem = parent;
-                this.Scaler = parent.Scaler;
                 if (parent.RENRORIXGameEngineInterface is RENRORIXGameEngine)
                 {
                     _RENRORIXGameEngine = parent.RENRORIXGameEngineInterface as RENRORIXGameEngine;
@@ -90,7 +109,7 @@
             }
             else if (gameScreen != null)
             {
-                this.Scaler = gameScreen.Scaler;
+                InheritScaler(gameScreen.Scaler);
                 _RENRORIXGameEngine = gameScreen.Engine as RENRORIXGameEngine;
             }
 
@@ -223,13 +242,105 @@
                         _ParentItem.RemoveChildItem(this);
                     }
 
+                    ContentItem oldParent = _ParentItem as ContentItem;
                     this._ParentItem = value;
+
+                    // Done before AddChildItem, so the new parent never sees this item with the
+                    // state it had under the old one.
+                    FollowParentChange(oldParent);
 
                     if (_ParentItem != null)
                     {
                         this._ParentItem.AddChildItem(this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that was derived from the old parent in line with the current one.
+        /// </summary>
+        private void FollowParentChange(ContentItem oldParent)
+        {
+            if (oldParent != null)
+            {
+                lock (oldParent._AttachedItems)
+                {
+                    oldParent._AttachedItems.Remove(this);
+                }
+            }
+
+            ContentItem newParent = _ParentItem as ContentItem;
+            if (newParent != null)
+            {
+                lock (newParent._AttachedItems)
+                {
+                    newParent._AttachedItems.Add(this);
+                }
+            }
+
+            ReleaseBuiltScriptHandler();
+
+            // A detached item has nothing to take a Scaler from and keeps the one it has.
+            if (_ParentItem != null)
+            {
+                InheritScaler(_ParentItem.Scaler);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given Scaler here and in the items below, except where a subclass has
+        /// chosen its own.
+        /// </summary>
+        private void InheritScaler(IMCPGameComponent scaler)
+        {
+            if (!ReferenceEquals(Scaler, _InheritedScaler) || ReferenceEquals(Scaler, scaler))
+            {
+                return;
+            }
+
+            _InheritedScaler = scaler;
+            Scaler = scaler;
+
+            foreach (ContentItem item in GetAttachedItems())
+            {
+                item.InheritScaler(scaler);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the handler that the ScriptHandler getter built, after those built on top of it
+        /// in the items below; the getter builds new ones on next use. A handler that was handed in
+        /// stays, and so do the handlers below it.
+        /// </summary>
+        private void ReleaseBuiltScriptHandler()
+        {
+            if (_ScriptHandler == null || !_OwnScriptHandler || !ReferenceEquals(_ScriptHandler, _BuiltScriptHandler))
+            {
+                return;
+            }
+
+            ZalvaTro.Contracts.Players.IScriptHandler handler = _ScriptHandler;
+            _ScriptHandler = null;
+            _BuiltScriptHandler = null;
+
+            foreach (ContentItem item in GetAttachedItems())
+            {
+                item.ReleaseBuiltScriptHandler();
+            }
+
+            handler.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy, so no lock is held while the items are worked on. Items whose parent
+        /// field was changed without the setter are left out.
+        /// </summary>
+        private ContentItem[] GetAttachedItems()
+        {
+            lock (_AttachedItems)
+            {
+                return _AttachedItems.FindAll(item => ReferenceEquals(item._ParentItem, this)).ToArray();
             }
         }
 
@@ -437,6 +548,7 @@
 
                     _ScriptHandler = new Signage.Contents.ContentScriptHandler(
                         parentScriptHandler as ZalvaTro.Contracts.Players.IRegionScriptHandler, player);
+                    _BuiltScriptHandler = _ScriptHandler;
                     _OwnScriptHandler = true;
                 }
 
